The axis lookups in HexUtils return every cell out to the full distance, whatever stands in the way. Code that wants a straight line to stop at an obstacle cannot get that from the six-direction result, because dropping blocked cells afterwards still leaves the ones behind them. Let callers optionally supply a test for blocked cells to both the six-direction and single-direction lookups. Each direction should end independently, just before its first blocked cell. Only cells within the requested radii count, and the centre never blocks. Calls that supply no test must return exactly what they do today.

Both axis lookups are pure geometry at the moment. GetRadialNeighbors walks the radii from start upwards and adds six cells for each, and GetRadialDirectionNeighbors adds one cell per radius along the chosen axis. Neither has any way to learn that a cell is occupied or impassable, so a line always runs to its full length. For anything that travels in a straight line over a hex board, that is only half of the answer.

The six-direction case is where the gap hurts, because a caller cannot easily repair the result. Take a centre of (0, 0), distance 3, the default start of 1, and an obstacle at (2, -2). Today I get 18 cells, and the positive Z line contributes (1, -1), (2, -2) and (3, -3). Filtering out blocked cells afterwards removes (2, -2) but keeps (3, -3), which sits behind the obstacle, leaving 17 cells. What is wanted is 16, with (1, -1) as the only cell on that line.

Cutting the flat list at the first blocked cell is no better. The cells are interleaved by radius, in the order +X, -X, +Y, -Y, +Z, -Z, so the cut comes after the six cells of radius 1 and four cells of radius 2. That leaves 10 cells and truncates five directions that have nothing in their way. The knowledge of which cell belongs to which line is already at hand inside the loop, so the stopping should happen there.

I will therefore give both methods an optional trailing predicate that takes a HexCoord and says whether it blocks, defaulting to null. A predicate fits better than a set of blocked coordinates: occupancy probably lives in whatever owns the board, and this class should not need to know how it is stored. It also avoids leaning on how HexCoord compares or hashes. Func comes from System, which the file already uses for Math.

In the six-direction method I need one piece of state per line, so a bool array of six records which lines have ended. The six candidates for a radius go into an array in the same order in which they are added today, and each is offered only if its line is still open. With no predicate no line ever ends, so the same cells come out in the same sequence. In the single-direction method there is only one line, so the loop can simply break.

The decision about a single cell is the same in both places, so it belongs in one small private helper that either adds the cell and returns true, or leaves the list alone and returns false. Keeping it shared means the two lookups cannot drift apart on what blocked means. For the example above, asking for PosZ alone gives (1, -1), (2, -2), (3, -3) under the present lines and just (1, -1) under the new ones, matching that line of the six-direction result.

The blocking cell itself stays out of the result. There is a case for including it, since an attack may want to hit whatever stops it, but a lookup that returns only free cells is the simpler contract, and it suits movement directly. It has to be stated in the comments, because either reading would be plausible from the signature alone.

Start needs care at both ends. Start 0 is allowed and adds the centre six times in the six-direction method. The centre is often where the asking piece stands, so a natural occupancy test would report it as blocked and every line would end before it began. The helper therefore skips the test at radius 0, and with start 0 and distance 2 on an otherwise open board the result is still 12 cells. With a start above 1, the nearer cells are not tested: the predicate sees only cells that could be returned. An obstacle at radius 1 does not affect a line starting at radius 2, and I will document that rather than leave it to be discovered.

Existing callers keep working. HexagonManager passes centre, distance and start to the six-direction lookup, and adds a direction for the other one; with the new parameter last and optional, those calls compile as they are and take the null path. The filled ring lookup stays out of this, because a band of rings has no single line along which a cell could be said to lie behind another.

Tests should pin the unblocked output, including its order, for both methods, and then the 16-cell example, checking that (3, -3) is absent while the five other lines keep all three cells. I would add a predicate that accepts only the centre, used with start 0, which must change nothing, and one that accepts everything with start 1, which must give an empty result. An obstacle at radius 1 with start 2 deserves a case too, since that rule is a choice and not something the geometry dictates.

@@ -1,7 +1,8 @@
 /*
  * Enumerates hex cells around a centre in HexCoord terms: along the three axes in all six
  * directions or in one chosen direction, or as a filled band of rings. It also finds which axis
- * direction joins two cells. In every method the Z axis is the step (r, -r).
+ * direction joins two cells. In every method the Z axis is the step (r, -r). The axis methods can
+ * end a line early, just before the first cell that a caller's predicate reports as blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     /// Adds six cells per radius, from start to start + distance - 1, in the order +X, -X, +Y, -Y,
     /// +Z, -Z. Distance 2 therefore yields 12 cells, distance 0 or less yields none, and start 0
     /// adds the centre itself six times.
+    /// Given isBlocked, each of the six lines ends on its own just before its first blocked cell, so
+    /// fewer cells may come back. Only cells at the radii above are tested, so an obstacle nearer
+    /// than start has no effect, and the centre is never tested.
     /// </summary>
-    public static IEnumerable<HexCoord> GetRadialNeighbors(HexCoord center, int distance, int start = 1)
+    public static IEnumerable<HexCoord> GetRadialNeighbors(HexCoord center, int distance, int start = 1,
+        Func<HexCoord, bool> isBlocked = null)
     {
         var hexCoords = new List<HexCoord>();
+        // One flag per line, in the order the cells are added below.
+        var ended = new bool[6];
         for (var radialDistance = 0; radialDistance < distance; ++radialDistance)
         {
             var currentRadius = start + radialDistance;
@@ -43,21 +50,42 @@
             var posXyCoord = center + hexCoordAxisXy;
             var negXyCoord = center - hexCoordAxisXy;
 
-            hexCoords.Add(posXCoord);
-            hexCoords.Add(negXCoord);
-
-            hexCoords.Add(posYCoord);
-            hexCoords.Add(negYCoord);
-
-            hexCoords.Add(posXyCoord);
-            hexCoords.Add(negXyCoord);
+            var candidates = new[]
+            {
+                posXCoord, negXCoord,
+                posYCoord, negYCoord,
+                posXyCoord, negXyCoord,
+            };
+            for (var line = 0; line < candidates.Length; ++line)
+            {
+                if (!ended[line])
+                {
+                    ended[line] = !TryExtendLine(hexCoords, candidates[line], currentRadius, isBlocked);
+                }
+            }
         }
 
         return hexCoords;
     }
 
+    // Adds the cell and returns true, or returns false without adding it when it blocks the line.
+    // Radius 0 is the centre, which is usually occupied by whoever asks, so it never blocks.
+    private static bool TryExtendLine(List<HexCoord> hexCoords, HexCoord coord, int radius,
+        Func<HexCoord, bool> isBlocked)
+    {
+        if (radius != 0 && isBlocked != null && isBlocked(coord))
+            return false;
+
+        hexCoords.Add(coord);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one cell per radius along the given direction, from start to start + distance - 1.
+    /// Unknown yields none. isBlocked ends the line as it does in GetRadialNeighbors.
+    /// </summary>
     public static IEnumerable<HexCoord> GetRadialDirectionNeighbors(HexCoord center, HexRadialDir direction,
-        int distance, int start = 1)
+        int distance, int start = 1, Func<HexCoord, bool> isBlocked = null)
     {
         var hexCoords = new List<HexCoord>();
         if (direction == HexRadialDir.Unknown)
@@ -84,7 +112,8 @@
                 axis = new HexCoord(currentRadius, -currentRadius);
             }
 
-            hexCoords.Add(center + axis * dir);
+            if (!TryExtendLine(hexCoords, center + axis * dir, currentRadius, isBlocked))
+                break;
         }
 
         return hexCoords;
